Compare ids and source ids are treated as if each belonged to one item, but nothing enforces that. When several items in a tree carry the same compare id, the later ones are silently left out of the index. When several carry the same source id, the later one silently replaces the earlier. Callers cannot tell that this has happened or reach the other items. We want to be able to ask a tree which compare ids and source ids are shared, and to get every item carrying a given id. Existing single-item lookups and counts must keep giving today's answers.

The tree resolves a clash on an id without telling anyone. In AddCompareId the condition requires that `_allItemsByCompareId` does not already contain the id, so a second item with the same compare id falls through and leaves no trace in that index. In AddSourceId the indexer assignment does the reverse: the newest item overwrites whatever was stored. Both are deliberate, and the comments say so, but they lose information that only the tree has at that moment.

A small case shows it. Item A has compare id "Temp" and item B, added later, has "TEMP". The dictionary is built with StringComparer.OrdinalIgnoreCase, so the two count as the same key. Today A is stored, B is skipped, and the index holds one entry. Someone comparing parameter sets through that id sees A and has no hint that B exists.

Source ids show the opposite effect. If A, B and C all carry source id 40, the assignment runs three times and the dictionary ends with C alone under 40. A and B are gone from that index. An item with -1 never reaches the assignment at all, which is right, because -1 means the item has no source id.

The obvious alternative is to turn both existing dictionaries into ones that hold one item or several, as `_allItemsByUniformName` already does. I decide against it. The single-item lookups would then have to pick an item out of an ObjectOrArray, first for compare ids and last for source ids, and the two count properties would need a fresh look. That puts today's answers at risk for the sake of a rare case.

Throwing on a clash is not an option either. ParameterSet loads six trees from XML through Load, and a parameter set with a repeated id loads today as far as these two indexes are concerned. ParameterSetItem also calls AddUnique on its tree at run time. Turning a tolerated clash into an exception would break callers that are doing nothing wrong.

So I keep the two indexes as they are and put two small dictionaries beside them, `_itemsBySharedCompareId` and `_itemsBySharedSourceId`. An id gets an entry there only once a second item turns up with it, and that entry holds all of its items, the first included. Trees without clashes pay for two empty dictionaries. I give them no initial capacity, since the constructor has no count of clashes and I expect few.

Both clash sites need the same step, so a generic local function, AddShared, does it. It gets the dictionary, the id and the item currently in the index. If the id has no shared entry yet, it starts one from the indexed item, and then it stores that entry extended by the new item. For source ids the indexed item is the latest one, but this is harmless: on the second arrival the latest is also the first, and from the third on the existing entry is used instead. With 40 on A, B and C, the index still ends at C while the shared entry holds A, B and C.

One trap is an item clashing with itself. The comment below AddCompareId(item.CompareId) says the type checks are independent ifs, so an item matching more than one type could register its source id twice. Without a guard, the second registration would find the item already in the index and report it as sharing an id with itself. AddShared therefore returns early when the indexed item is the very same reference. For compare ids the guard rarely matters, because an item registers its compare id once per pass.

For callers I add SharedCompareIds and SharedSourceIds, which list the contested ids, and GetAllByCompareId and GetAllBySourceId, which return the items. The latter two return ObjectOrArray<ParameterSetItem>, the type the class already uses for uniform names. When an id is not contested they fall back on the existing single lookup and wrap its result, and an unknown id gives the Empty value. In the first example, SharedCompareIds yields one id, and GetAllByCompareId("temp") returns A and B where today only A can be found.

A few details are worth knowing. A compare id is listed in the spelling of the second item, "TEMP" in my example, because that item creates the shared entry; lookups ignore case, so it does not matter to them. The two id properties expose the live Keys collection, so adding items while looping over them can fail, and a caller who needs both should copy the ids first. The items should come back in the order they were added, but that rests on how ObjectOrArray appends, which still has to be checked, so I make no promise of it in the comments.

The existing behaviour holds at both sites. The compare id index still gets an item only when the id is new, and the source id index is still always assigned the latest item. The one comment that stops being true is the one on `_allItemsByCompareId`, which says later items are not indexed; it has to point to the shared dictionary instead.

Tests should pin down both directions: two items with compare ids differing only in case, and three items with one source id. In each, the single lookup gives the same item as before, the count stays at one, and the full lookup returns two and three items. Beyond that I want an uncontested id returning exactly one item and not being listed as shared, an unknown or empty compare id giving an empty result, and several items with source id -1 producing no shared entry. A child clashing with its own parent is a good extra case, since both arrive within a single Add.

@@ -27,9 +27,17 @@
         private readonly Dictionary<string, ParameterSetItem> _allItems;
         /// <summary>
         /// The first item registered for a compare id keeps it, and later items with the same id
-        /// are not indexed.
+        /// are only held in _itemsBySharedCompareId.
         /// </summary>
         private readonly Dictionary<string, ParameterSetItem> _allItemsByCompareId;
+        /// <summary>
+        /// Holds only compare ids carried by several items, each with all of its items.
+        /// </summary>
+        private readonly Dictionary<string, ObjectOrArray<ParameterSetItem>> _itemsBySharedCompareId;
+        /// <summary>
+        /// Holds only source ids carried by several items, each with all of its items.
+        /// </summary>
+        private readonly Dictionary<int, ObjectOrArray<ParameterSetItem>> _itemsBySharedSourceId;
         /// <summary>
         /// Several items may share a uniform name, so each entry holds one item or several.
         /// </summary>
@@ -70,6 +78,16 @@
         public int CountOfSourceIds
         {
             get { return _allItemsBySourceId.Count; }
+        }
+
+        public IEnumerable<string> SharedCompareIds
+        {
+            get { return _itemsBySharedCompareId.Keys; }
+        }
+
+        public IEnumerable<int> SharedSourceIds
+        {
+            get { return _itemsBySharedSourceId.Keys; }
         }
 
         public ParameterSet ParameterSet
@@ -118,6 +136,8 @@
             _allItemsByUniformName = new Dictionary<string, ObjectOrArray<ParameterSetItem>>(countUniformNames, StringComparer.OrdinalIgnoreCase);
             _allItemsByMnemonic = new Dictionary<string, ParameterSetItem>(countMnemonics, StringComparer.OrdinalIgnoreCase);
             _allItemsBySourceId = new Dictionary<int, ParameterSetItem>(countSourceIds);
+            _itemsBySharedCompareId = new Dictionary<string, ObjectOrArray<ParameterSetItem>>(StringComparer.OrdinalIgnoreCase);
+            _itemsBySharedSourceId = new Dictionary<int, ObjectOrArray<ParameterSetItem>>();
         }
 
         /// <summary>
@@ -245,6 +265,32 @@
             return result as T;
         }
 
+        /// <summary>
+        /// Returns every item carrying the compare id, not just the first one registered.
+        /// </summary>
+        public ObjectOrArray<ParameterSetItem> GetAllByCompareId(string compareId)
+        {
+            if (compareId.IsNotNullOrEmpty() && _itemsBySharedCompareId.TryGetValue(compareId, out var items))
+            {
+                return items;
+            }
+            var item = GetByCompareId<ParameterSetItem>(compareId);
+            return item != null ? new ObjectOrArray<ParameterSetItem>(item) : ObjectOrArray<ParameterSetItem>.Empty;
+        }
+
+        /// <summary>
+        /// Returns every item carrying the source id, not just the last one registered.
+        /// </summary>
+        public ObjectOrArray<ParameterSetItem> GetAllBySourceId(int sourceId)
+        {
+            if (_itemsBySharedSourceId.TryGetValue(sourceId, out var items))
+            {
+                return items;
+            }
+            var item = GetBySourceId<ParameterSetItem>(sourceId);
+            return item != null ? new ObjectOrArray<ParameterSetItem>(item) : ObjectOrArray<ParameterSetItem>.Empty;
+        }
+
         public string GetAbbreviation(string name, CultureInfo culture = null)
         {
             // Without a culture English is used; otherwise the language is looked up by the
@@ -305,9 +351,16 @@
 
             void AddCompareId(string compareId)
             {
-                if (compareId.IsNotNullOrEmpty() && !_allItemsByCompareId.ContainsKey(compareId))
-                {
-                    _allItemsByCompareId.Add(compareId, item);
+                if (compareId.IsNotNullOrEmpty())
+                {
+                    if (_allItemsByCompareId.TryGetValue(compareId, out var firstItem))
+                    {
+                        AddShared(_itemsBySharedCompareId, compareId, firstItem);
+                    }
+                    else
+                    {
+                        _allItemsByCompareId.Add(compareId, item);
+                    }
                 }
             }
 
@@ -345,10 +398,31 @@
                 // -1 marks an item without a source id and is skipped.
                 if (sourceId != -1)
                 {
+                    if (_allItemsBySourceId.TryGetValue(sourceId, out var previousItem))
+                    {
+                        AddShared(_itemsBySharedSourceId, sourceId, previousItem);
+                    }
+
                     // Uses indexer assignment, so a later item with the same source id replaces
                     // the earlier one.
                     _allItemsBySourceId[sourceId] = item;
                 }
+            }
+
+            void AddShared<TKey>(Dictionary<TKey, ObjectOrArray<ParameterSetItem>> sharedItems, TKey id, ParameterSetItem indexedItem)
+            {
+                // An item matching several types registers its source id more than once and must
+                // not clash with itself.
+                if (ReferenceEquals(indexedItem, item))
+                {
+                    return;
+                }
+
+                if (!sharedItems.TryGetValue(id, out var items))
+                {
+                    items = new ObjectOrArray<ParameterSetItem>(indexedItem);
+                }
+                sharedItems[id] = new ObjectOrArray<ParameterSetItem>(items, item);
             }
 
             AddCompareId(item.CompareId);
